The lobby settings tests mostly follow the path where a player confirms once. Only a cancelled mutator is covered. Nothing checks that a changed score is dropped on Escape, that the settings open again on what was last confirmed, that a confirmed mutator can be switched off, or that leaving the lobby settings keeps the lobby at four. The save test also never checks how many custom modes exist after a successful save. Please cover these cases, keep every existing check, and stop each test from spelling out the same key sequences for itself.

These tests drive the lobby by keys, and what they prove depends on which way out of a window they take. The score test raises the value to 7, switches Low gravity on, confirms both windows and reads the result. The mutator test switches Low gravity on, leaves that window with Escape, then confirms the settings and expects `MutatorManager.MutatorsEnabled` to be 0. Together they cover one confirm and one cancel, and the cancel concerns only the inner window.

The outer window has the same two exits, and its Escape is not checked for a score. A regression that wrote each press of Right straight into the lobby's mode would still pass the score test, because that test confirms afterwards. The opposite failure is also open: a window that comes up with default values every time would pass, since neither test opens it a second time.

Before adding cases I want the shared steps in one place. Both mutator paths write out the walk to "Mutators", the Return, the wait and the walk to "Low gravity". The entry into GAME SETTINGS is two presses of Down and a Return in three tests. Copying those strings into three more tests would make any change of menu order a hunt through the file, so I put them into small private helpers beside `PressUntilSelected`.

`OpenGameSettings` does the entry and asserts that the score row is selected. The score test already expects "OptionRow(Clone): Score to win", though only after two presses of Right, and that assertion stays where it is. Checking it on entry as well means a wrong press count fails at the entry, not later with a confusing value. `SwitchLowGravity` goes from the settings' list into the mutators and presses Return on Low gravity.

Closing splits in two. `CloseSettings` takes the key, waits, and asserts that `CurrentSubMenu` is `None`, so Return on Confirm and Escape share a single check. `ConfirmMutatorsAndSettings` walks up to Confirm, presses Return for the inner window and then closes the outer one with Return. These are the keys and waits the score test sends today, only spread over more calls to `Run`. `PressUntilSelected` already sends single presses one call at a time, so I expect the split to make no difference.

I considered finding GAME SETTINGS by its label instead of counting presses. That would survive a reordered menu, but it relies on the exact text of a button that these tests do not assert today. The counted presses are known to lead there, and the new assertion on entry covers most of the risk, so I keep the count.

The first new case cancels a score. The lobby reads "First to 5 kills wins", two presses of Right bring the row to 7, and Escape must leave the lobby's line at 5. That alone would miss a window that keeps the abandoned 7 for its next opening. So the test opens it again, presses Right once and confirms: starting from 5 gives "First to 6 kills wins", while a leftover 7 would give 8 and fail.

The second case is the mirror image. It confirms 7, opens the settings again, expects the score row and a visible "7", then raises it once and confirms to get "First to 8 kills wins". A window that fell back to the default of 5 would end on 6. Looking for a visible "7" is weak on its own, as some other row could show the same digit, and the final line about 8 is what makes the case firm.

The third case concerns switching off. Low gravity is bit 14, so after the first confirm the mask must be `1 << 14`, which is 16384. The test then opens the settings again, presses Return on Low gravity a second time and confirms both windows, after which both the stored setting and `MutatorsEnabled` must be 0. If the mutators' window ignored the confirmed mask, the second Return would switch the bit on again and the result would be 16384. A mask that only ever gains bits would fail the same way.

These cases lean on GAME SETTINGS being selected once its window closes, so that a bare Return opens it again. I infer this from the way the score test counts on from that button to reach Play. The new tests pin it indirectly, because a different selection would send them to the wrong window and the next step would fail. That a second Return on a mutator clears it is likewise my reading of a toggle.

The save test has a gap of a smaller kind. It checks that the saved mode has `customModeIndex` 2 but not how many modes exist after the save. A save that appended the mode twice would pass that line. I therefore check for 3 modes straight after saving and again after the file has been read back, where the list has just been cleared. The index of 2 already implies two modes in front of it, so 3 is the only right count.

The lobby settings have the same missing exit. Today the test sees "ButtonRow(Clone): 8 player lobby" selected and immediately presses Return. I have it leave with Escape first, expect the selection back on "LobbySettings: LOBBY SETTINGS" with the lobby size and the slot count still 4, then open the window once more and carry on. Keeping this in the same test costs no second walk through the menu, and the switch to eight is then also exercised from a second opening.

State carried between tests deserves a thought, since the new cases leave confirmed scores of 6 and 8 behind. The present score test already leaves a 7, while the save test presses Right once from the opening value and expects a mode to 6. So a fresh lobby presumably starts again from its mode's own score, and the new cases depend on nothing more than that. If it did not, the opening check for 5 would say so directly.

Nothing that is checked today goes away. The score test still asserts the closed submenu, through `CloseSettings`, and still compares the mask and the lobby's line. The cancelled mutator test sends the same keys and still ends on 0. The comment at the top of the file describes only settings as played, so it has to mention reopening after a confirm or an Escape as well.

@@ -1,6 +1,6 @@
 // The lobby's settings windows, driven by keys from the lobby's menu: the game settings (score to win, a mutator) as the
-// match then plays them, saving the settings as a custom game mode (the file and the mode list's custom tab), and the
-// lobby settings' switch to an eight player lobby.
+// match then plays them and as they open again after a confirm or an Escape, saving the settings as a custom game mode
+// (the file and the mode list's custom tab), and the lobby settings' switch to an eight player lobby.
 using System;
 using System.IO;
 using System.Linq;
@@ -55,24 +55,51 @@
 			Assert.EndsWith(": " + text, Selected());
 		}
 
+		/// <summary>From the map button, selected after joining: opens GAME SETTINGS, two below it, on its score row.</summary>
+		private void OpenGameSettings()
+		{
+			Run("press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+			Assert.Equal("OptionRow(Clone): Score to win", Selected());
+		}
+
+		/// <summary>From the settings' list: opens the mutators and switches Low gravity (on, or off when it is on).</summary>
+		private void SwitchLowGravity()
+		{
+			PressUntilSelected("DownArrow", "Mutators");
+			Run("press Return", "wait 0.5");
+			PressUntilSelected("DownArrow", "Low gravity");
+			Run("press Return");
+		}
+
+		/// <summary>From the mutators: confirms them, then the settings.</summary>
+		private void ConfirmMutatorsAndSettings()
+		{
+			PressUntilSelected("UpArrow", "Confirm");
+			Run("press Return", "wait 0.5");
+			CloseSettings("Return");
+		}
+
+		/// <summary>Leaves the settings with the key (Return on Confirm, or Escape), back to the lobby's menu.</summary>
+		private void CloseSettings(string key)
+		{
+			Run("press " + key, "wait 0.5");
+			Assert.Equal(LobbyController.SubMenu.None, LobbyController.Instance.CurrentSubMenu);
+		}
+
 		[Fact]
 		public void GameSettingsScoreToWinAndAMutatorArePlayedInTheMatch()
 		{
 			JoinLobby(bots: true);
 
 			// GAME SETTINGS (two below the map button) opens on "Score to win 5"; Right twice → 7.
-			Run("press DownArrow", "press DownArrow", "press Return", "wait 0.5", "press RightArrow", "press RightArrow");
+			OpenGameSettings();
+			Run("press RightArrow", "press RightArrow");
 			Assert.Equal("OptionRow(Clone): Score to win", Selected());
 			Assert.Contains("7", NGUIScreen.VisibleLabels());
 
 			// Mutators: Low gravity on, confirm the mutators, confirm the settings.
-			PressUntilSelected("DownArrow", "Mutators");
-			Run("press Return", "wait 0.5");
-			PressUntilSelected("DownArrow", "Low gravity");
-			Run("press Return");
-			PressUntilSelected("UpArrow", "Confirm");
-			Run("press Return", "wait 0.5", "press Return", "wait 0.5");
-			Assert.Equal(LobbyController.SubMenu.None, LobbyController.Instance.CurrentSubMenu);
+			SwitchLowGravity();
+			ConfirmMutatorsAndSettings();
 			// The mutator setting is a mask of the Mutator values' bits: Low gravity is the 15th value.
 			Assert.Equal(1 << 14, GenericSettings<GameSetting>.CurrentSettings[(int)GameSetting.Setting.Mutators]);
 			Assert.Equal(1 << 14, MutatorManager.MutatorsEnabled);
@@ -96,22 +123,75 @@
 			JoinLobby();
 
 			// Mutators: Low gravity on, then Escape back to the settings' list, and confirm the settings.
-			Run("press DownArrow", "press DownArrow", "press Return", "wait 0.5");
-			PressUntilSelected("DownArrow", "Mutators");
-			Run("press Return", "wait 0.5");
-			PressUntilSelected("DownArrow", "Low gravity");
-			Run("press Return", "press Escape", "wait 0.5");
+			OpenGameSettings();
+			SwitchLowGravity();
+			Run("press Escape", "wait 0.5");
 			PressUntilSelected("DownArrow", "Confirm");
-			Run("press Return", "wait 0.5");
-			Assert.Equal(LobbyController.SubMenu.None, LobbyController.Instance.CurrentSubMenu);
+			CloseSettings("Return");
 			Assert.Equal(0, MutatorManager.MutatorsEnabled);
 		}
 
 		[Fact]
+		public void AConfirmedMutatorCanBeTurnedOffAgain()
+		{
+			JoinLobby();
+			OpenGameSettings();
+			SwitchLowGravity();
+			ConfirmMutatorsAndSettings();
+			Assert.Equal(1 << 14, MutatorManager.MutatorsEnabled);
+
+			// The closed window reselects GAME SETTINGS: opened again, the mutator is on and the same key turns it off.
+			Run("press Return", "wait 0.5");
+			SwitchLowGravity();
+			ConfirmMutatorsAndSettings();
+			Assert.Equal(0, GenericSettings<GameSetting>.CurrentSettings[(int)GameSetting.Setting.Mutators]);
+			Assert.Equal(0, MutatorManager.MutatorsEnabled);
+		}
+
+		[Fact]
+		public void AScoreChangedAndCancelledIsNotSet()
+		{
+			JoinLobby();
+			Assert.Equal("First to 5 kills wins", Find<LobbyGameInfo>().scoreToWin.text);
+			OpenGameSettings();
+			Run("press RightArrow", "press RightArrow");
+			Assert.Contains("7", NGUIScreen.VisibleLabels());
+			CloseSettings("Escape");
+			Assert.Equal("First to 5 kills wins", Find<LobbyGameInfo>().scoreToWin.text);
+
+			// Opened again, the window starts from 5 too, not from the cancelled 7: one more is 6.
+			Run("press Return", "wait 0.5", "press RightArrow");
+			PressUntilSelected("UpArrow", "Confirm");
+			CloseSettings("Return");
+			Assert.Equal("First to 6 kills wins", Find<LobbyGameInfo>().scoreToWin.text);
+		}
+
+		[Fact]
+		public void TheSettingsOpenAgainOnTheConfirmedScore()
+		{
+			JoinLobby();
+			OpenGameSettings();
+			Run("press RightArrow", "press RightArrow");
+			PressUntilSelected("UpArrow", "Confirm");
+			CloseSettings("Return");
+			Assert.Equal("First to 7 kills wins", Find<LobbyGameInfo>().scoreToWin.text);
+
+			// Opened again on the 7: one more is 8.
+			Run("press Return", "wait 0.5");
+			Assert.Equal("OptionRow(Clone): Score to win", Selected());
+			Assert.Contains("7", NGUIScreen.VisibleLabels());
+			Run("press RightArrow");
+			PressUntilSelected("UpArrow", "Confirm");
+			CloseSettings("Return");
+			Assert.Equal("First to 8 kills wins", Find<LobbyGameInfo>().scoreToWin.text);
+		}
+
+		[Fact]
 		public void SavedSettingsBecomeACustomModeInTheFileAndTheCustomTab()
 		{
 			JoinLobby();
-			Run("press DownArrow", "press DownArrow", "press Return", "wait 0.5", "press RightArrow");
+			OpenGameSettings();
+			Run("press RightArrow");
 			// Confirm is above the rows, "Save as a custom mode" right of it.
 			Run("press UpArrow", "press RightArrow");
 			Assert.Equal("Save: Save as a custom mode", Selected());
@@ -130,6 +210,7 @@
 			GameMode.GameModeInfo info = LobbyController.Instance.GameMode.info;
 			Assert.Equal("Quick6", info.Name);
 			Assert.Equal(2, info.customModeIndex);
+			Assert.Equal(3, CustomGamemodes.Gamemodes.Count);
 			Assert.Equal(6, info.score.score);
 
 			// The mode list (above GAME SETTINGS, which the closed window reselects), E twice: the custom tab, whose
@@ -144,6 +225,7 @@
 			Assert.True(File.Exists("profiles/customGamemodes.dat"));
 			CustomGamemodes.Gamemodes.Clear();
 			CustomGamemodes.LoadCustomGamemodes();
+			Assert.Equal(3, CustomGamemodes.Gamemodes.Count);
 			GameMode.GameModeInfo saved = CustomGamemodes.InfoFromMode(2);
 			Assert.Equal("Quick6", saved.Name);
 			Assert.Equal("Six to win", saved.Description);
@@ -173,6 +255,14 @@
 			// LOBBY SETTINGS, four below the map button: offline it offers the eight player lobby.
 			Run("press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
 			Assert.Equal("ButtonRow(Clone): 8 player lobby", Selected());
+
+			// Left with Escape, the lobby stays at four; opened again, the window offers the same.
+			CloseSettings("Escape");
+			Assert.Equal("LobbySettings: LOBBY SETTINGS", Selected());
+			Assert.Equal(4, LobbyController.lobbySize);
+			Assert.Equal(4, Find<LobbySlots>().GetComponent<ObjectList>().slots.Length);
+			Run("press Return", "wait 0.5");
+			Assert.Equal("ButtonRow(Clone): 8 player lobby", Selected());
 			Run("press Return", "wait 0.5");
 			Assert.Equal(8, LobbyController.lobbySize);
 			Assert.Equal(8, Find<LobbySlots>().GetComponent<ObjectList>().slots.Length);
